The only way to check that an encrypted backup opens with a given password is to decrypt it fully to another file on disk. That leaves plaintext behind just to answer a yes/no question. I want a way to ask whether a file decrypts and authenticates with a password that returns true or false and writes nothing.

Today `DecryptFile` does everything in one pass. It opens the source, checks the "MCENC1" marker and reads the salt and nonce. It works out the cipher length from the stream length, reads the ciphertext and tag, derives the key with PBKDF2 and calls `aes.Decrypt`, then writes the plaintext to `targetPath`. Authentication is only known at the `aes.Decrypt` call, and the method has no exit point before the write. Anyone who only wants to know whether a password is right, or whether stored bytes are still intact, has to give it a real target path. The encrypted destination's probe does exactly that: it decrypts into `probe + ".dec"`. The plaintext then has to be cleaned up afterwards.

I want to keep the existing body intact and turn it into a private `ReadAndDecrypt(sourcePath, password)` that returns the plaintext bytes instead of writing them. `DecryptFile` becomes two lines: call the helper, then `File.WriteAllBytes(targetPath, plainBytes)`. A new public `VerifyFile(path, password)` calls the same helper and throws the bytes away. Sharing one reading path means the format parsing cannot drift between decrypt and verify. Copying the body into a second method would invite that drift. Adding a "verify only" mode to `DecryptFile` through a null `targetPath` would blur its contract for existing callers.

`VerifyFile` returns false only for `CryptographicException`. That is what `AesGcm.Decrypt` throws on a tag mismatch, and it covers a wrong password or altered bytes. A file without the marker still throws `InvalidOperationException`, and a truncated header still throws `EndOfStreamException`, just as `DecryptFile` does. Those mean "this is not a usable encrypted backup", which is a different answer from "wrong password", and folding them into false would hide them. The comment about `targetPath` not being written moves up into `DecryptFile`, where that parameter now lives. The comment by `aes.Decrypt` now says that no plaintext is returned on failure.

Take the 1,000-byte file from the existing comment: 34 header bytes, 950 cipher bytes and a 16-byte tag. With the right password, `VerifyFile` returns true and creates no file. `DecryptFile` writes the same 950 plaintext bytes it writes today. With a wrong password, the derived key differs, `aes.Decrypt` throws, and `VerifyFile` returns false. `DecryptFile` still throws that same exception and leaves `targetPath` untouched, because the write only happens after the helper returns. Callers of `EncryptFile`, `DecryptFile` and `IsEncrypted` keep their signatures and results. One small difference is that the source stream is now closed before the target is written, rather than held open during the write.

A test should encrypt a small file and assert four things. `VerifyFile` is true for the right password. It is false for a wrong one. It is false after one ciphertext byte is flipped. It throws for a plain file without the marker. The test should also check that no sibling output file appears after verification.

@@ -42,6 +42,30 @@
 
     public static void DecryptFile(string sourcePath, string targetPath, string password)
     {
+        // A wrong password, altered bytes or a mismatched length throw inside ReadAndDecrypt,
+        // so targetPath is not written in that case.
+        var plainBytes = ReadAndDecrypt(sourcePath, password);
+        File.WriteAllBytes(targetPath, plainBytes);
+    }
+
+    /// <summary>
+    /// Checks that the file decrypts and authenticates with the password without writing the
+    /// plaintext anywhere. Returns false when the tag does not match (wrong password or altered
+    /// bytes). A file that is not an encrypted backup, or is truncated, still throws as in
+    /// DecryptFile.
+    /// </summary>
+    public static bool VerifyFile(string path, string password)
+    {
+        try
+        {
+            ReadAndDecrypt(path, password);
+            return true;
+        }
+        catch (CryptographicException) { return false; }
+    }
+
+    private static byte[] ReadAndDecrypt(string sourcePath, string password)
+    {
         using var input = File.OpenRead(sourcePath);
         var magic = new byte[Magic.Length];
         // A short first read counts as not an encrypted file, not as truncation.
@@ -64,9 +88,9 @@
         using var aes = new AesGcm(key, TagSize);
         var plainBytes = new byte[cipherLength];
         // Throws if the tag does not match, as with a wrong password, altered bytes or a
-        // mismatched length. In that case targetPath is not written.
+        // mismatched length. In that case no plaintext is returned.
         aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
-        File.WriteAllBytes(targetPath, plainBytes);
+        return plainBytes;
     }
 
     public static bool IsEncrypted(string path)
